In the supply-goods columns of the costs table, any text wider than its column is simply cut off at the edge. A barcode then loses its last digits, and a long product name or vendor code stops mid-word. Nothing shows that part of the value is missing, so a cut number can pass for a complete one, and the only remedy is to widen the column.

Shortened text should be recognisable as such, and the whole value should be readable by hovering over it. Text that fits should look as it does today and bring up no tooltip, and this should stay right when a column is resized.

The supply-goods cells get their text from plain TextBlock objects. CreateTextCell makes one, binds its Text one-time to a path on the cell and puts it in the grid. The product cell does the same by hand for SupplyGood.DisplayName and SupplyGood.VendorCodeText. None of the three sets anything about what happens when the value is wider than the space it gets.

A TextBlock left at its defaults neither wraps nor trims, so the overflow is clipped where the space ends. The grid's width is bound to the cell's Width, so the column decides how much of the value is seen, and the text has no say in it. For a name that is untidy. For a code or a number it is misleading, because the first half of a number looks like a perfectly good number.

Take a barcode of 2000123456789 in a cell whose Width is 60. Today the cell draws the first several digits and stops at the edge, perhaps in the middle of a digit, and hovering does nothing. With trimming on, the same cell shows fewer digits followed by an ellipsis, and hovering brings up 2000123456789 in full. With a Width of 300 the barcode should fit in both cases, looks the same in both and has no tooltip.

The visible half of the solution is TextTrimming.CharacterEllipsis. WordEllipsis is the other candidate, but it trims at word boundaries, and barcodes and vendor codes are usually a single word, so character trimming keeps as much of them as the space allows. Wrapping would show everything without a tooltip, but it would make rows grow with the longest value, which is a poor trade in a table that people scan line by line.

The other half is the tooltip. The simplest form would be to give every text a tooltip with its own value. That would pop up a copy of what is already readable over each cell the pointer crosses, and a tooltip would no longer signal that something is hidden. I want it only while the text is actually shortened.

TextBlock already knows that: it exposes IsTextTrimmed and raises IsTextTrimmedChanged when the answer flips. Measuring the string myself and comparing it with the cell's Width would repeat work the layout does, and it would go wrong in the product cell, where the photo takes part of the width first. Asking the TextBlock gives the right answer wherever it sits.

The event also covers resizing. The grid's width binding is one-way, so a cell that announces a new Width resizes a grid that is already built, and the text is laid out again. When a narrowed column starts to cut the text, the event fires and the handler sets a tooltip. When the column becomes wide enough again, it fires once more and the handler sets the tooltip to null. Narrowing further while already trimmed raises nothing, and nothing is needed, since the tooltip holds the whole value anyway.

The handler reads sender.Text at the moment trimming changes. That is safe because the binding is one-time: once the value is there, it does not change for the life of the cell, so the tooltip cannot fall behind the text. I attach the handler before setting the binding, so no change of the trimmed state can slip past it. The handler is static and uses nothing but its sender, so the text blocks hold no reference back to the control through it.

Three places need the same behaviour, so I put the creation of a bound, trimmed text into one helper, CreateCellText, and have CreateTextCell and both product lines call it. The remark about one-time binding moves there with the code it describes. The alternative, setting the trimming and the handler separately at each of the three spots, is how one of them ends up behaving differently later.

In the product cell the two texts sit in the star column beside an Auto column for the photo. The star column gives them a bounded width, which trimming depends on; in an Auto column they would be measured without a limit and never trim. Each line is judged separately, so a long name with a short vendor code shortens only the name, and only the name gets a tooltip. The photo has a tooltip of its own according to the comment there, and since mine hang on the text blocks and not on the grid, the two do not compete.

For the tooltip's content I use a wrapping TextBlock inside a ToolTip instead of handing over the bare string. A product name can be long, and the point of the tooltip is to show all of it, so I would sooner state the wrapping than rely on what the tooltip's template happens to do. One limit remains: if the product column is so narrow that the photo uses all of it, no text is left to hover over. The name is unreadable in that state today as well, and widening the column is still the answer.

Nothing outside has to change. The helpers are private and static, CreateTextCell keeps its signature, and what the rest of the program uses of CostsEditorView is its constructor and its type, both untouched. An empty value has nothing to trim, so it never gets a tooltip. The comments that describe the texts and the width binding should mention the shortening, because someone who later changes the layout needs to know that the bounded width matters.

A test needs a UI thread and a real layout pass, because the trimmed state only exists after layout. It should lay out a cell with a long barcode and a small Width, check that IsTextTrimmed is true and that the tooltip's inner text equals the full barcode, then raise the Width and check that ToolTipService.GetToolTip returns null. A second case should use a product with a long name and a short vendor code, and expect a tooltip on the first only. A third should check that a value that fits from the start never gets one.

@@ -1,7 +1,8 @@
 /*
  * Builds the WinUI elements for the supply-goods columns of the costs table, choosing a factory by
  * the cell's template key. Each factory starts from a Grid whose width follows the cell's Width,
- * then adds text or images bound directly to the cell. Text cells read their value once. The
+ * then adds text or images bound directly to the cell. Texts read their value once; a text that
+ * does not fit its place is shortened with an ellipsis and offers the whole value in a tooltip. The
  * product cell places a photo beside the name and vendor code, and its images get a converter
  * looked up first in the control's resources and then in the application's.
  */
@@ -51,20 +52,19 @@
     private Grid CreateProductCell(CostsTableCell cell)
     {
         // The photo takes the first column, with the larger preview in its tooltip; name and vendor
-        // code are stacked in rows of the second column.
+        // code are stacked in rows of the second column. That column gets only the width the photo
+        // leaves over, and each of the two texts is shortened to it on its own.
         var grid = CreateCellGrid(cell);
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        var nameText = new TextBlock();
-        nameText.SetBinding(TextBlock.TextProperty, CreateBinding(cell, "SupplyGood.DisplayName", BindingMode.OneTime));
+        var nameText = CreateCellText(cell, "SupplyGood.DisplayName");
         Grid.SetColumn(nameText, 1);
         grid.Children.Add(nameText);
 
-        var vendorCodeText = new TextBlock();
-        vendorCodeText.SetBinding(TextBlock.TextProperty, CreateBinding(cell, "SupplyGood.VendorCodeText", BindingMode.OneTime));
+        var vendorCodeText = CreateCellText(cell, "SupplyGood.VendorCodeText");
         Grid.SetColumn(vendorCodeText, 1);
         Grid.SetRow(vendorCodeText, 1);
         grid.Children.Add(vendorCodeText);
@@ -93,14 +93,28 @@
     }
 
     /// <summary>
-    /// Binds one-time, so a later change to the value under the path does not refresh an already
-    /// built cell.
+    /// Builds a text bound to the value under the path. A value wider than the place it gets ends
+    /// in an ellipsis, and the whole of it is then shown in a tooltip. Binds one-time, so a later
+    /// change to the value under the path does not refresh an already built cell.
+    /// </summary>
+    private static TextBlock CreateCellText(CostsTableCell cell, string path)
+    {
+        // Barcodes and vendor codes are usually a single word, so the text is cut at a character,
+        // not at a word boundary.
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        // Attached before the binding, so that no change of the trimmed state is missed.
+        text.IsTextTrimmedChanged += OnCellTextTrimmedChanged;
+        text.SetBinding(TextBlock.TextProperty, CreateBinding(cell, path, BindingMode.OneTime));
+        return text;
+    }
+
+    /// <summary>
+    /// Builds a cell that holds a single text and nothing else.
     /// </summary>
     private static Grid CreateTextCell(CostsTableCell cell, string path)
     {
         var grid = CreateCellGrid(cell);
-        var text = new TextBlock();
-        text.SetBinding(TextBlock.TextProperty, CreateBinding(cell, path, BindingMode.OneTime));
+        var text = CreateCellText(cell, path);
         grid.Children.Add(text);
         return grid;
     }
@@ -109,9 +123,35 @@
     {
         var grid = new Grid();
         // One-way, so a width change on the cell can resize the existing grid when the cell raises
-        // change notification.
+        // change notification. The width also bounds the texts inside, which are shortened to it
+        // anew after each change.
         grid.SetBinding(FrameworkElement.WidthProperty, CreateBinding(cell, "Width", BindingMode.OneWay));
         return grid;
+    }
+
+    /// <summary>
+    /// Keeps the tooltip in step with the trimming: a shortened text offers its whole value, and a
+    /// text that fits again, for example after its column was widened, offers none.
+    /// </summary>
+    private static void OnCellTextTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs args)
+    {
+        // The text is bound one-time, so the value copied here cannot fall behind the cell's text.
+        ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? CreateFullTextToolTip(sender.Text) : null);
+    }
+
+    /// <summary>
+    /// Wraps the value over as many lines as it needs, so that the tooltip does not cut it again.
+    /// </summary>
+    private static ToolTip CreateFullTextToolTip(string fullText)
+    {
+        return new ToolTip
+        {
+            Content = new TextBlock
+            {
+                Text = fullText,
+                TextWrapping = TextWrapping.Wrap
+            }
+        };
     }
 
     /// <summary>
